Handlers of the ProcessingObject event have no uniform way to work with a source's position. Each must know which number and total belong to which source type. Writing the wrong number is silently ignored, so a handler cannot tell whether its request took effect. Anyone after a moment in a movie must convert seconds to frames by hand.

Please let a handler read position, total and progress without caring about the source type, learn whether the position can be moved, move it and be told the outcome, and work with frames in seconds. Existing properties and setters must behave as they do today.

The object handed to event handlers describes very different sources with one flat set of nullable properties. A document has a document number, a page has a page number, a multi-frame image has a frame number, and content-stream objects have a stream position. Which one matters depends entirely on SourceType, and nothing in the public surface says so. A handler that wants to show progress or skip ahead has to carry that table itself.

The table already exists here, spread over four setters. DocNumber stores a value only for a Document, PageNumber only for a Page, FrameNumber only for a MultiFrameImage, and StreamPosition only for Text, Path, FormXObject, Shading or Image. In every other case the assignment falls through the condition and nothing happens. The comments next to those setters admit that the value is silently ignored or dropped.

That silence is the real cost. If a handler writes PageNumber = 5 on a Document source, the property keeps its old value and the only way to notice is to read it back. Even that proves little, because the old value may already equal the requested one. I want an operation that moves the position and answers true or false, and a property that answers the question beforehand.

I could make the setters throw, which would be loud and clear. But handlers written against the present behaviour may well assign freely and rely on the harmless no-op, and they would start to fail. So the setters keep their exact conditions, and the outcome is reported through new members instead: CanSeek, Seek and SeekTime. The setters ask the same private question as Seek does, so the two cannot drift apart.

The centre of the design is a private PositionUnit and one switch that maps the source type to it. Position, PositionTotal, Progress, Seek and the four guards all go through it. A separate CanSetPageNumber, CanSetDocNumber and so on would be the smaller step the setters suggest, but it would leave the handler choosing between four flags by source type, which is the very chore I want to remove.

Readable and movable are not the same thing. An ImageFrame has a meaningful frame number, yet the FrameNumber setter accepts only MultiFrameImage. I therefore map both to the Frame unit and let CanSeek refuse ImageFrame explicitly. CanSeekBy combines the two checks, so the FrameNumber guard still admits MultiFrameImage alone. CloneForFrame replaces the source type, so a copy made for an ImageFrame becomes readable but fixed, and its comment should say that.

Unknown maps to no unit, and so does Stream, since the StreamPosition setter does not accept it either. For those, Position, PositionTotal and Progress are null and Seek returns false. StreamPosition and StreamLength themselves stay readable for every source, so nothing is hidden from someone who asks for them directly.

Progress needs a decision about numbering. The movie import sets the first frame number to 1, and document and page numbers are probably counted from one as well, whereas a stream position reads as an offset. I define progress as the share of the source that lies before the current position. Page 3 of 10 gives 2 / 10 = 0.2, and a stream position of 500 in a length of 2000 gives 0.25. The last of several pages therefore does not report 1, which is right when its processing is still ahead, and the description has to say so.

A missing or zero total makes the ratio meaningless, so Progress is null there. Numbers outside the range can occur, because the setters check the source type and not the value, so the result is limited to 0 through 1. I do the subtraction in double so that an extreme position cannot wrap around.

Frames also deserve a time view, because FrameRate is already exposed in frames per second. Take a movie of 240 frames at 12 per second. Today a handler that wants the picture at 2.5 seconds computes 2.5 * 12 + 1 itself and assigns FrameNumber = 31. With the new members SeekTime(2.5) stores 31 and returns true, FrameTime then reads 2.5, Duration reads 20 and Progress reads 30 / 240 = 0.125.

Floating point makes the naive conversion treacherous. At 100 frames per second, 0.29 seconds multiplies out to slightly less than 29, and a plain floor would select frame 29 instead of 30. The same error could make SeekTime(FrameTime) step back one frame. A slack of a millionth of a frame before the floor absorbs this and is far too small to matter otherwise. NaN, infinities and products beyond the range of long are refused with false, because casting them has no useful result.

I considered limiting a seek to the known total and decided against it. FrameNumber accepts any value for a multi-frame source today, and a handler that steps through a movie may count on running past the end. Pinning it to the last frame could turn such a loop into one that never finishes. Seek and SeekTime therefore pass the number on as it is, and true means that the value was stored, not that such a page or frame exists.

Document and page numbers are int while the uniform position is long, so Seek must not narrow blindly. A request for page 5000000000 returns false and leaves PageNumber alone. Null stays allowed, since the existing properties accept it for the matching source, and Seek(null) simply stores it. Neither method touches Handled, because choosing a position and declaring the source handled are separate decisions.

Tests should pin the guards first: for each source type, the four setters store or ignore exactly as before, and CanSeek agrees with whether Seek changes anything. Then come ImageFrame being readable but fixed, the two progress conventions, null progress for a zero total, the int range refusal, and the time conversion including 0.29 at 100 and a missing or zero frame rate. A round trip from FrameTime through SeekTime over many frames at an uneven rate such as 23.976 would guard the slack.

@@ -54,6 +54,24 @@
 		private string text;
 
 		/// <summary>
+		/// The slack, in frames, allowed when a time is converted to a frame. Without it a product
+		/// such as 0.29 * 100 falls just short of 29 and selects the previous frame.
+		/// </summary>
+		private const double FrameTolerance = 1e-6;
+
+		/// <summary>
+		/// What the position of a source is counted in.
+		/// </summary>
+		private enum PositionUnit
+		{
+			None,
+			Document,
+			Page,
+			Frame,
+			StreamOffset
+		}
+
+		/// <summary>
 		/// ProcessingInfo constructor.
 		/// </summary>
 		[Category("Settings")]
@@ -61,8 +79,8 @@
 		public ProcessingInfo()
 		{
 			// With an Unknown source type, none of the guarded public setters (DocNumber,
-			// PageNumber, FrameNumber, StreamPosition) will store a value. Handled is the only
-			// member a caller can change.
+			// PageNumber, FrameNumber, StreamPosition) will store a value, and Seek and SeekTime
+			// return false. Handled is the only member a caller can change.
 			sourceType = ProcessingSourceType.Unknown;
 		}
 		internal ProcessingInfo(ProcessingSourceType sourceType)
@@ -108,6 +126,96 @@
 		[Description("The event type")]
 		public ProcessingSourceType SourceType { get { return sourceType; } }
 		/// <summary>
+		/// This is the only place that relates a source type to the number that locates it. The
+		/// guarded setters, Position, PositionTotal, Progress and Seek all depend on it.
+		/// </summary>
+		private PositionUnit GetPositionUnit()
+		{
+			switch (sourceType) {
+				case ProcessingSourceType.Document:
+					return PositionUnit.Document;
+				case ProcessingSourceType.Page:
+					return PositionUnit.Page;
+				case ProcessingSourceType.MultiFrameImage:
+				case ProcessingSourceType.ImageFrame:
+					return PositionUnit.Frame;
+				case ProcessingSourceType.Text:
+				case ProcessingSourceType.Path:
+				case ProcessingSourceType.FormXObject:
+				case ProcessingSourceType.Shading:
+				case ProcessingSourceType.Image:
+					return PositionUnit.StreamOffset;
+				default:
+					return PositionUnit.None;
+			}
+		}
+		private bool CanSeekBy(PositionUnit unit)
+		{
+			return CanSeek && GetPositionUnit() == unit;
+		}
+		/// <summary>
+		/// Indicates whether the event handler can change the position of the source.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Indicates whether the event handler can change the position of the source.")]
+		public bool CanSeek
+		{
+			get
+			{
+				// A single frame knows its frame number, but only the MultiFrameImage it belongs
+				// to can be moved to another one.
+				if (sourceType == ProcessingSourceType.ImageFrame) { return false; }
+				return GetPositionUnit() != PositionUnit.None;
+			}
+		}
+		/// <summary>
+		/// The document number, page number, frame number or stream position, whichever applies to
+		/// the source type. Null if not applicable.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The document number, page number, frame number or stream position, whichever applies to the source type. Null if not applicable.")]
+		public long? Position
+		{
+			get
+			{
+				switch (GetPositionUnit()) {
+					case PositionUnit.Document:
+						return docNumber;
+					case PositionUnit.Page:
+						return pageNumber;
+					case PositionUnit.Frame:
+						return frameNumber;
+					case PositionUnit.StreamOffset:
+						return streamPosition;
+					default:
+						return null;
+				}
+			}
+		}
+		/// <summary>
+		/// The total that Position is measured against, null if not applicable.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The total that Position is measured against, null if not applicable.")]
+		public long? PositionTotal
+		{
+			get
+			{
+				switch (GetPositionUnit()) {
+					case PositionUnit.Document:
+						return docCount;
+					case PositionUnit.Page:
+						return pageCount;
+					case PositionUnit.Frame:
+						return frameCount;
+					case PositionUnit.StreamOffset:
+						return streamLength;
+					default:
+						return null;
+				}
+			}
+		}
+		/// <summary>
 		/// The current document being processed, null if not applicable.
 		/// </summary>
 		[Category("Settings")]
@@ -115,11 +223,12 @@
 		public int? DocNumber
 		{
 			get { return docNumber; }
-			// The public setter silently ignores the value unless the source is a Document.
-			// SetDocNumber and the interface setter write it unconditionally.
+			// The public setter silently ignores the value unless the source is a Document. Seek
+			// reports the outcome instead. SetDocNumber and the interface setter write it
+			// unconditionally.
 			set
 			{
-				if (sourceType == ProcessingSourceType.Document) {
+				if (CanSeekBy(PositionUnit.Document)) {
 					docNumber = value;
 				}
 			}
@@ -147,9 +256,10 @@
 		{
 			get { return pageNumber; }
 			// A value is stored only when the source is a Page. Otherwise it is silently ignored.
+			// Seek reports the outcome instead.
 			set
 			{
-				if (sourceType == ProcessingSourceType.Page) {
+				if (CanSeekBy(PositionUnit.Page)) {
 					pageNumber = value;
 				}
 			}
@@ -177,10 +287,10 @@
 		{
 			get { return frameNumber; }
 			// A value is stored only when the source is a MultiFrameImage. Otherwise it is
-			// silently ignored.
+			// silently ignored. Seek and SeekTime report the outcome instead.
 			set
 			{
-				if (sourceType == ProcessingSourceType.MultiFrameImage) {
+				if (CanSeekBy(PositionUnit.Frame)) {
 					frameNumber = value;
 				}
 			}
@@ -208,6 +318,49 @@
 		internal void SetFrameRate(double? v)
 		{
 			frameRate = v;
+		}
+		/// <summary>
+		/// The time in seconds at which the current frame starts, null if not applicable.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The time in seconds at which the current frame starts, null if not applicable.")]
+		public double? FrameTime
+		{
+			get
+			{
+				// Frames are numbered from one, so the first frame starts at zero seconds.
+				if (!(frameRate > 0)) { return null; }
+				return (frameNumber - 1) / frameRate;
+			}
+		}
+		/// <summary>
+		/// The playing time of all frames in seconds, null if not applicable.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The playing time of all frames in seconds, null if not applicable.")]
+		public double? Duration
+		{
+			get
+			{
+				if (!(frameRate > 0)) { return null; }
+				return frameCount / frameRate;
+			}
+		}
+		/// <summary>
+		/// Moves to the frame shown at the given time in seconds. Returns false, changing nothing,
+		/// if the source is not a MultiFrameImage, the frame rate is unknown or the time is unusable.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Moves to the frame shown at the given time in seconds. Returns false if this is not possible.")]
+		public bool SeekTime(double seconds)
+		{
+			if (!CanSeekBy(PositionUnit.Frame) || !(frameRate > 0)) { return false; }
+			double index = Math.Floor(seconds * frameRate.Value + FrameTolerance);
+			// The negated comparison also rejects NaN.
+			if (!(Math.Abs(index) < long.MaxValue)) { return false; }
+			// As with FrameNumber, the result is not limited to the frames that exist.
+			FrameNumber = (long)index + 1;
+			return true;
 		}
 		/// <summary>
 		/// The object's horizontal location, null if not applicable.
@@ -294,8 +447,8 @@
 			set
 			{
 				// Only content-stream object sources accept a position. For any other source type
-				// the assignment is dropped.
-				if (sourceType == ProcessingSourceType.Text || sourceType == ProcessingSourceType.Path || sourceType == ProcessingSourceType.FormXObject || sourceType == ProcessingSourceType.Shading || sourceType == ProcessingSourceType.Image) {
+				// the assignment is dropped. Seek reports the outcome instead.
+				if (CanSeekBy(PositionUnit.StreamOffset)) {
 					streamPosition = value;
 				}
 			}
@@ -315,6 +468,61 @@
 			streamLength = v;
 		}
 		/// <summary>
+		/// The share of the source that lies before Position, from 0 to 1. Null if not applicable
+		/// or if the total is unknown or zero. The last document, page or frame does not report 1,
+		/// because it is itself still to be completed.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The share of the source that lies before Position, from 0 to 1, null if not applicable.")]
+		public double? Progress
+		{
+			get
+			{
+				long? position = Position;
+				long? total = PositionTotal;
+				if (position == null || !(total > 0)) { return null; }
+				double passed = position.Value;
+				// Documents, pages and frames are numbered from one. A stream position is an
+				// offset and already equals the amount that lies before it.
+				if (GetPositionUnit() != PositionUnit.StreamOffset) {
+					passed -= 1;
+				}
+				return Math.Max(0.0, Math.Min(1.0, passed / total.Value));
+			}
+		}
+		/// <summary>
+		/// Sets the document number, page number, frame number or stream position, whichever
+		/// applies to the source type. Returns false, changing nothing, if the source cannot be
+		/// moved or the value does not fit. The value is not checked against PositionTotal.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Sets the number or position that applies to the source type. Returns false if this is not possible.")]
+		public bool Seek(long? position)
+		{
+			if (!CanSeek) { return false; }
+			PositionUnit unit = GetPositionUnit();
+			if (unit == PositionUnit.Document || unit == PositionUnit.Page) {
+				// These two are stored as int. A null compares false and passes.
+				if (position < int.MinValue || position > int.MaxValue) { return false; }
+			}
+			switch (unit) {
+				case PositionUnit.Document:
+					DocNumber = (int?)position;
+					return true;
+				case PositionUnit.Page:
+					PageNumber = (int?)position;
+					return true;
+				case PositionUnit.Frame:
+					FrameNumber = position;
+					return true;
+				case PositionUnit.StreamOffset:
+					StreamPosition = position;
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
 		/// The object text, null if not applicable.
 		/// </summary>
 		[Category("Settings")]
@@ -327,7 +535,8 @@
 		/// <summary>
 		/// This returns a copy with the source type, frame number, frame count and handled flag
 		/// replaced. The object initializer runs after the copy constructor, so these four win.
-		/// Frame rate, geometry and text are carried over unchanged.
+		/// Frame rate, geometry and text are carried over unchanged. CanSeek follows the new source
+		/// type, so a copy for an ImageFrame reports its position but cannot be moved.
 		/// </summary>
 		internal ProcessingInfo CloneForFrame(ProcessingSourceType sourceType,long? frameNumber,long? frameCount,bool handled)
 		{
